An entry carries a list for the names of its modified properties, but nothing in the class ever fills it. Code that changes an entry has to name each changed column by hand, and a forgotten name means the change goes unnoticed by whatever relies on the list. Let a caller ask an entry to keep track of its own column changes for a while, including a foreign key that changes because a related object is assigned. Only real changes count, and each name appears once. Entries nobody has asked must behave exactly as they do today.

ModifiedProperties sits next to TrackingState in the change-tracking members, and its own comment admits that the setters never add to it. The setters bear that out: Bytes, CreatedDate and UpdatedDate simply copy the incoming value into the backing field, and the two foreign key setters start the same way. So the list is only as good as the bookkeeping of whoever edits the entry, and the class, which is the one place that sees every assignment, contributes nothing.

The least obvious gap is the foreign keys. When a caller assigns secBusinessObject, the setter writes value.GuidBusinessObject straight into the backing field, and the comment there says this deliberately bypasses the key setter's replacement logic. The secSyncMatchDef setter copies its key in the same direct way. Someone who assigns a related object may well not realise that the changed column is the Guid one, so that is the name most easily left out by hand.

I make recording something a caller switches on. Always recording would be simpler, but every entry is populated through these same setters. The API model code, for instance, builds entries by assigning GuidSyncMatchDef, Bytes and the dates one after another, and those assignments would suddenly fill a list that stays empty today. Whatever consumes the list probably treats a non-empty one differently from an empty one, so a silent change of default is not acceptable.

For the switch I use two methods, StartRecordingChanges and StopRecordingChanges, over a private flag. A public boolean property would read nicely, but this type is serialized, and another public property risks turning up in output that other programs read. Methods carry no such risk. The flag itself is marked NonSerialized because it describes what one caller is doing with one instance in memory, and it should neither travel with the data nor alter its serialized fields.

Each column setter compares the old field with the incoming value before the assignment and calls a small private RecordChange when they differ. The comparison has to come first, since afterwards the old value is gone. The assignment itself stays unconditional, so the stored value is the same as now in every case, recording or not. The names come from the PropertyNames struct the class already has, which keeps the recorded text tied to the constants other code can use.

In the two navigation setters the comparison goes inside the existing non-null branch, right before the key is copied. What gets recorded is GuidBusinessObject or GuidSyncMatchDef, not the navigation name, because the key is the column that changes. Assigning null to a navigation leaves the key alone today, as the comment by the definition setter says, so nothing has changed in the column and nothing is recorded. Routing these setters through the key properties would save two comparisons, but it would run the very replacement logic the existing comment says is avoided.

Take an entry whose GuidBusinessObject is P, with an empty ModifiedProperties. Under the present lines, assigning a secBusinessObject whose key is Q sets the key to Q and the list stays empty. Under the new lines the same happens if nobody has started recording. After StartRecordingChanges, the key still becomes Q and the list holds the single name "GuidBusinessObject". Assigning an object whose key is P instead leaves the list empty, since the key is already P.

Bytes shows the plain case. With Bytes at 10 and recording on, assigning 10 again records nothing, assigning 20 records "Bytes", and assigning 30 after that adds no second entry because RecordChange checks Contains first. Going back to 10 keeps the name in the list: it means the column was changed while recording, not that it differs from some starting value. Keeping original values to undo a name would be a much larger feature, and a superfluous name is less harmful than a missing one.

Nulls need no special handling in the comparisons, because the lifted operators treat two nulls as equal and null against a value as different. Clearing Bytes from 10 to null is therefore recorded, while null over null is not. For the dates, DateTime equality looks only at ticks, so a value that differs merely in Kind is stored as before but not recorded as a change. I accept that, since the point in time as written is the same.

ModifiedProperties has a public setter, so it can be null by the time a setter wants to add to it, and deserialization that skips the constructor can leave it null too. RecordChange creates a list in that case instead of failing in the middle of an assignment. Starting does not clear the list either: a caller may have put names in by hand, and those should survive. A caller who wants a clean slate can clear it first.

The primary key and NameComputed stay out, and the comment on the start method says so. The key identifies the row and is not a column one edits, and NameComputed has no column at all, so naming either as modified would be misleading. TrackingState is left to the caller as well; whether an entry counts as modified or added is a decision these setters cannot make. The comment on ModifiedProperties stops being true as it stands, so it has to describe the recording window.

A test should first pin the default: set all five columns on a new entry and expect an empty list. With recording on, it should change each column and expect exactly its name, repeat a value and expect nothing, and change one column twice and expect one entry. It should assign both navigation objects with differing keys and expect the Guid names, then assign null and expect no addition. Finally it should set the list to null before a recorded change, and check that changes after StopRecordingChanges are stored but not recorded while earlier names remain.

@@ -157,6 +157,10 @@
                 // so the GuidBusinessObject setter's replacement logic does not run.
                 if (value != null)
                 {
+                    if (this.__GuidBusinessObject != value.GuidBusinessObject)
+                    {
+                        this.RecordChange(PropertyNames.GuidBusinessObject);
+                    }
                     this.__GuidBusinessObject = value.GuidBusinessObject;
                 }
             }
@@ -175,6 +179,10 @@
                 // the definition keeps the old key.
                 if (value != null)
                 {
+                    if (this.__GuidSyncMatchDef != value.GuidSyncMatchDef)
+                    {
+                        this.RecordChange(PropertyNames.GuidSyncMatchDef);
+                    }
                     this.__GuidSyncMatchDef = value.GuidSyncMatchDef;
                 }
             }
@@ -209,6 +217,10 @@
             }
             set
             {
+                if (this.__GuidSyncMatchDef != value)
+                {
+                    this.RecordChange(PropertyNames.GuidSyncMatchDef);
+                }
                 this.__GuidSyncMatchDef = value;
                 // A null key also drops the cached definition.
                 if (value == null)
@@ -237,6 +249,10 @@
             }
             set
             {
+                if (this.__GuidBusinessObject != value)
+                {
+                    this.RecordChange(PropertyNames.GuidBusinessObject);
+                }
                 this.__GuidBusinessObject = value;
                 // Clearing the key clears secBusinessObject as well.
                 if (value == null)
@@ -266,6 +282,10 @@
             }
             set
             {
+                if (this.__Bytes != value)
+                {
+                    this.RecordChange(PropertyNames.Bytes);
+                }
                 this.__Bytes = value;
             }
         }	
@@ -279,6 +299,10 @@
             }
             set
             {
+                if (this.__CreatedDate != value)
+                {
+                    this.RecordChange(PropertyNames.CreatedDate);
+                }
                 this.__CreatedDate = value;
             }
         }	
@@ -292,6 +316,10 @@
             }
             set
             {
+                if (this.__UpdatedDate != value)
+                {
+                    this.RecordChange(PropertyNames.UpdatedDate);
+                }
                 this.__UpdatedDate = value;
             }
         }	
@@ -309,10 +337,52 @@
         public SOLLAVO.Core.Common.Entities.TrackingState TrackingState { get; set; }
         /// <summary>
         /// This starts as the empty list from the default constructor. The setters in this class
-        /// never add to it.
+        /// add to it only between StartRecordingChanges and StopRecordingChanges.
         /// </summary>
         [NotMapped]
         public ICollection<string> ModifiedProperties { get; set; }
+
+        /// <summary>
+        /// Recording is off until a caller starts it, and the flag is never serialized.
+        /// </summary>
+        [NonSerialized]
+        private bool __recordingChanges;
+
+        /// <summary>
+        /// From here on, a column that gets a different value has its name added to
+        /// ModifiedProperties. A foreign key changed through its navigation property counts too.
+        /// The primary key and the unmapped NameComputed are not recorded. Names already in the
+        /// list are kept, and TrackingState is left to the caller.
+        /// </summary>
+        public void StartRecordingChanges()
+        {
+            this.__recordingChanges = true;
+        }
+
+        /// <summary>
+        /// Ends the recording. The names collected so far stay in ModifiedProperties.
+        /// </summary>
+        public void StopRecordingChanges()
+        {
+            this.__recordingChanges = false;
+        }
+
+        private void RecordChange(string propertyName)
+        {
+            if (!this.__recordingChanges)
+            {
+                return;
+            }
+            // The public setter allows the list to be null.
+            if (this.ModifiedProperties == null)
+            {
+                this.ModifiedProperties = new List<string>();
+            }
+            if (!this.ModifiedProperties.Contains(propertyName))
+            {
+                this.ModifiedProperties.Add(propertyName);
+            }
+        }
         #endregion
 
         #region EntityType Name and Property Names
